The armored fish fails with bare NullReferenceExceptions that say nothing about which fish, which effect or which attack went wrong. If the particle pool hands back nothing for the dust or footprints, the wake-up action throws, and then every LateUpdate throws again, every frame. If the end-of-attack animation event fires with no attack pending, it throws too. A pooled effect without its pool component also throws on sleep. And when only one of the two effects is present, the other one never goes back to its pool.

Each of these failures should be reported once, with a readable message naming the fish and the effect or state involved. The fish should keep working without the missing piece, and every effect it did get should still be returned to its pool.

Every failure path in this enemy depends on something outside the fish behaving well: the particle pool, the PoolElement component on pooled effects, and the animation events that drive OnEndAttack. Today none of those dependencies is checked. When one misbehaves, the result is a NullReferenceException whose stack trace points into Unity's event plumbing or into a per-frame update. Nothing in it names the fish or the missing piece.

Start with the walking effects. PutWalkingEffects asks ParticleRetriever for WalkingDustMainCharacter and FootprintsMainCharacter and then reads .transform on both straight away. If the pool returns null for either one, say because it is exhausted or the alias is not registered, the action module queued in InternalAwake throws. Any effect that was obtained is never parented and never released. The damage also carries on: InternalLateUpdate calls SetEmissionEnabled on both fields without a check, and its own comment admits it relies on PutWalkingEffects having run. So the one failure at wake turns into an exception on every frame for as long as the fish is awake.

The fix I want in PutWalkingEffects is to check both results before touching them. If either is missing, I log a single Debug.LogError that names the fish and both aliases, and marks each as ok or missing. I hand whichever effect was obtained straight back to its pool, set both fields to null and return. The fish then simply walks without dust and footprints. I prefer this to keeping the one effect that did arrive. Half a pair would mean every later check has to ask which half exists, and the fish's look does not depend on these effects.

InternalLateUpdate then needs to treat null fields as a known state rather than a crash. A plain null return would hide the problem, and logging every frame would flood the console. So I add a private flag, mMissingWalkingEffectsReported, to report it once. PutWalkingEffects sets the flag to true when it has already logged the failure, and clears it when both effects were obtained. LateUpdate logs only if the flag is still false, so an effect that vanishes later, for example one destroyed by a scene change, is reported exactly once as well. Unity's overloaded equality on ParticleSystem means a destroyed effect also compares equal to null, so that case is covered by the same check.

RemoveWalkingEffects has two problems. Its comment says it plainly: if either effect is missing, neither is released. That is a pool leak in exactly the case where something has already gone wrong. Also, GetComponent<PoolElement>() is dereferenced without a check, so an effect prefab that lacks the component throws on sleep. I move the release into a small private helper, ReleaseToPool, that takes the effect and a label for messages. It skips a null effect silently. It logs an error naming the fish, the label and the effect's GameObject name when PoolElement is missing. Otherwise it calls OnPoolElementActionFinished. RemoveWalkingEffects then releases each effect on its own.

RemoveWalkingEffects also warns when exactly one of the two fields is set, since that should not happen given the pairing in PutWalkingEffects. It says nothing when both are null, because that case has either been reported already at wake or means nothing was put. The old comment becomes false under this behaviour, so I rewrite it to describe independent release. One small ordering difference follows: with both effects present, each GetComponent is now followed by its own release, instead of both lookups coming first. Looking up a component on one pooled object does not depend on the other being released, so this should not matter. I leave the fields set after release, exactly as before. Clearing them would change what a sleeping fish's LateUpdate sees, and this task is not about that.

OnEndAttack is the other hot spot. It invokes mHangUpAttackAction unconditionally, relying on OnAttack(Action) having stored it. The animation event can plausibly fire with nothing stored: a duplicated event on the clip, or an attack cut short by a stun or by death before the clip reaches its end event. In those cases the exception comes out of Unity's animation event dispatch with no hint of the cause. I make a missing callback a warning that names the fish and StateMachine.CurrentState, and then return. A stray event is not fatal to gameplay, so a warning is the right level, not an error.

In OnEndAttack I also clear the field before invoking the callback, by copying it to a local first. That way, if the hang-up action itself throws, the callback is still consumed and cannot run a second time on the next event. It also means that if the hang-up action synchronously starts a new attack and stores a fresh callback, the fish no longer wipes that new callback right after. The summary comment gets a sentence about the stray-event case.

PlayDeathParticles has the same shape as the walking effects: it reads .transform on whatever the pool returns for DeathArmorFish. A null there would throw inside OnDeath after base.OnDeath has run. That would skip PlayDeath and EnemiesKillsAccounter.Account, so a kill would silently go uncounted for the achievement campaign. I check for null, log an error naming the alias and return. OnDeath then carries on to the death sound and the accounting. The piranha and zombie subclasses override PlayDeathParticles completely, so they are untouched. They inherit the walking-effect and attack handling, which gains the same checks, pool releases and messages.

I deliberately leave some things alone. I add no default branch to InternalOnStateChanged: BaseEnemy probably has states this fish intentionally ignores, and a warning there would be noise. I do not guard MainCharacter.Instance in OnAttack, which is a generic check unrelated to this fish. Message formatting uses string.Format and Unity's Debug with this as the context object, so a click in the console selects the offending fish. Everything used already comes in through UnityEngine and System, so no new import is needed.

Two examples. Suppose the pool returns a dust effect but null for footprints. Today, the wake action throws at mFootstepsEffect.transform. The dust effect stays checked out of its pool, and InternalLateUpdate then throws on every frame, because mFootstepsEffect is null. With the change, one error appears, reading along the lines of "Fish: could not get walking effects from the pool (dust WalkingDustMainCharacter: ok, footprints FootprintsMainCharacter: missing)". The dust effect is returned to its pool, and LateUpdate returns quietly because the flag is already set.

Second example: a stunned fish receives the end-of-attack event with mHangUpAttackAction null. Today that is a NullReferenceException. With the change it is one warning stating that OnEndAttack was raised with no pending attack, including the stunned state id, and nothing else happens.

A test should pin down four things. First, a pool returning null for one alias causes exactly one error, releases the other effect and leaves both fields null. Second, LateUpdate afterwards neither throws nor logs again. Third, sleep with one effect present releases that effect. Fourth, calling OnEndAttack twice after one OnAttack(Action) runs the callback once and warns once. It should also check that a pooled effect lacking PoolElement produces the named error instead of an exception.

@@ -36,6 +36,12 @@
 
         private ParticleSystem mWalkingEffect;
         private ParticleSystem mFootstepsEffect;
+
+        /// <summary>
+        /// Set once a missing walking or footprints effect has been reported, so the per-frame
+        /// check in InternalLateUpdate logs it only once per wake.
+        /// </summary>
+        private bool mMissingWalkingEffectsReported;
 
 		/// <summary>
 		/// Campaign id given to the kill accounter. Subclasses override it to count under another
@@ -105,12 +111,21 @@
 
         /// <summary>
         /// Expects OnAttack(Action) to have stored the callback first. It is cleared so it runs
-        /// only once per attack.
+        /// only once per attack. If the animation event fires with no stored callback (a repeated
+        /// event, or an attack that was interrupted), it is reported and ignored.
         /// </summary>
         private void OnEndAttack()
         {
-            mHangUpAttackAction();
+            if (mHangUpAttackAction == null)
+            {
+                Debug.LogWarning(string.Format("{0}: OnEndAttack was raised with no pending attack to hang up (state: {1}). The attack animation event probably fired twice or after the attack was cancelled.", name, StateMachine.CurrentState), this);
+                return;
+            }
+
+            // Cleared before invoking so a throwing callback cannot run a second time.
+            Action hangUpAction = mHangUpAttackAction;
             mHangUpAttackAction = null;
+            hangUpAction();
         }
 
         private void OnWalk()
@@ -125,6 +140,25 @@
             mWalkingEffect = ParticleRetriever.GetParticle(ParticleAlias.WalkingDustMainCharacter);
             mFootstepsEffect = ParticleRetriever.GetParticle(ParticleAlias.FootprintsMainCharacter);
 
+            if (mWalkingEffect == null || mFootstepsEffect == null)
+            {
+                // Without both effects the fish walks without dust and footprints; whichever one
+                // was obtained goes straight back to its pool so it does not leak.
+                Debug.LogError(string.Format("{0}: could not get walking effects from the pool (dust {1}: {2}, footprints {3}: {4}). The fish will walk without them.",
+                    name,
+                    ParticleAlias.WalkingDustMainCharacter, mWalkingEffect != null ? "ok" : "missing",
+                    ParticleAlias.FootprintsMainCharacter, mFootstepsEffect != null ? "ok" : "missing"), this);
+
+                ReleaseToPool(mWalkingEffect, "walking dust");
+                ReleaseToPool(mFootstepsEffect, "footprints");
+                mWalkingEffect = null;
+                mFootstepsEffect = null;
+                mMissingWalkingEffectsReported = true;
+                return;
+            }
+
+            mMissingWalkingEffectsReported = false;
+
             Transform walkingTransform = mWalkingEffect.transform;
             Transform footstepsTransform = mFootstepsEffect.transform;
 
@@ -141,16 +175,42 @@
 
         private void RemoveWalkingEffects()
         {
-            // Both effects go back to the pool together. If either is missing, neither is
-            // released.
-            if (mWalkingEffect != null && mFootstepsEffect != null)
-            {
-                PoolElement element = mWalkingEffect.GetComponent<PoolElement>();
-                PoolElement element2 = mFootstepsEffect.GetComponent<PoolElement>();
-
-                element.OnPoolElementActionFinished();
-                element2.OnPoolElementActionFinished();
-            }
+            // Each effect goes back to its pool on its own, so one missing effect does not keep
+            // the other out of the pool.
+            if (mWalkingEffect == null && mFootstepsEffect == null)
+            {
+                // Nothing was put, or PutWalkingEffects already reported the failure.
+                return;
+            }
+
+            if (mWalkingEffect == null || mFootstepsEffect == null)
+            {
+                Debug.LogWarning(string.Format("{0}: only the {1} effect was present on sleep; releasing it alone.", name, mWalkingEffect != null ? "walking dust" : "footprints"), this);
+            }
+
+            ReleaseToPool(mWalkingEffect, "walking dust");
+            ReleaseToPool(mFootstepsEffect, "footprints");
+        }
+
+        /// <summary>
+        /// Returns a pooled effect through its PoolElement. A null effect is skipped; an effect
+        /// without a PoolElement is reported, since it can never go back to its pool.
+        /// </summary>
+        private void ReleaseToPool(ParticleSystem effect, string effectLabel)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+
+            PoolElement element = effect.GetComponent<PoolElement>();
+            if (element == null)
+            {
+                Debug.LogError(string.Format("{0}: the {1} effect '{2}' has no PoolElement component and cannot be returned to its pool.", name, effectLabel, effect.name), this);
+                return;
+            }
+
+            element.OnPoolElementActionFinished();
         }
 
         protected override IEnumerable<string> GetAnimationTriggers()
@@ -198,8 +258,18 @@
 
         protected override void InternalLateUpdate()
         {
-            // Dereferences both effects without a check, so PutWalkingEffects must have run. Dust
-            // and footprints emit only while patrolling or chasing.
+            // Dust and footprints emit only while patrolling or chasing. If either effect is
+            // missing, the failure is reported once and emission is skipped.
+            if (mWalkingEffect == null || mFootstepsEffect == null)
+            {
+                if (!mMissingWalkingEffectsReported)
+                {
+                    Debug.LogError(string.Format("{0}: walking effects are missing (dust: {1}, footprints: {2}); dust and footprints are disabled for this fish.", name, mWalkingEffect != null ? "ok" : "missing", mFootstepsEffect != null ? "ok" : "missing"), this);
+                    mMissingWalkingEffectsReported = true;
+                }
+                return;
+            }
+
             object currentState = StateMachine.CurrentState;
             bool emissionEnabled = currentState.Equals(BaseEnemy.AGGRESSIVE_STATE_ID) || currentState.Equals(BaseEnemy.PATROLLING_STATE_ID);
 
@@ -246,6 +316,11 @@
         protected virtual void PlayDeathParticles()
         {
             ParticleSystem particle = ParticleRetriever.GetParticle(ParticleAlias.DeathArmorFish);
+            if (particle == null)
+            {
+                Debug.LogError(string.Format("{0}: could not get the {1} particle from the pool; the death effect is skipped.", name, ParticleAlias.DeathArmorFish), this);
+                return;
+            }
             particle.transform.position = transform.position;
             particle.Restart();
         }
